The home page treats itself as idle even while a customer is using it. The slideshow appears at a fixed 30-second beat, whether or not someone has just touched the screen, and the wait for a customer's media is timed from the moment it opened, however recently the screen was touched. A customer choosing a language or looking for a USB key can be interrupted mid-use. Any press on the page should count as presence: both delays should run from the latest press. A paused slideshow or a switched-off media timeout must stay that way.

The page has two delays that are meant to notice an absent customer, and neither looks at the customer. The slideshow timer has an interval of 30000 ms with AutoReset on, so once started it ticks on a fixed beat. The detection timer carries in its Tag the time at which detection started, with null meaning no timeout. Nothing in either arrangement reflects a press on the screen, so both measure time since something opened and not time since someone was there.

Take a slideshow timer started at 12:00:00 and a customer who presses the screen at 12:00:28. Today the tick comes at 12:00:30 and, if the folder has images, the scroller becomes visible two seconds after the press. With the countdown restarted on the press, the next tick comes at about 12:00:58. For detection, suppose it starts at 12:00:00 with a limit of 60 s and the customer presses at 12:00:50. Today the stamp still says 12:00:00 and the wait ends just after 12:01:00; with the stamp moved to the press it ends just after 12:01:50.

I want one handler for the whole page, not a restart call in each button or picker handler. PreviewMouseDown tunnels from the page down to its controls, so subscribing on the page itself catches a press on any of them before the control reacts, including controls added later. Touch input is normally promoted to mouse events in WPF, so this should serve the kiosk screen as well as a mouse. One limit is that a press on an area with nothing hit-testable under it raises no event; whether the page paints its whole background still has to be checked.

The handler must not start anything that is deliberately stopped. The slideshow timer is stopped once the scroller is displayed, and probably in other states where it would get in the way, so I only do the Stop and Start pair when Enabled is true. Because AutoReset is on, Enabled stays true between ticks, which makes it a reliable test here. For detection I require both a running timer and a Tag that already holds a DateTime. A null Tag means the timeout is off, and writing a time there would quietly switch it back on.

Restarting the timer is not quite enough. Elapsed runs on a pool thread, checks the folder, and only then goes through the Dispatcher to display the scroller. A press can be handled in that gap, and the display already on its way would still cover what the customer is doing. So I keep the time of the last press and compare it with the event's SignalTime inside the dispatched delegate. A press at or after the signal makes the delegate return without displaying anything or stopping the timer, and the countdown restarted by the press carries on.

Doing that comparison inside the delegate matters, because the handler also runs on the UI thread. Both the write and the read of the last press then happen on one thread and need no lock. SignalTime is local time, so DateTime.Now is the matching clock. If the clock is set back, the slideshow can hold off until the clock catches up or the next press; that is harmless enough that I do not want a second time source for it.

The page is built anew by the process controllers and the main window each time the customer returns home, so the subscription has to end with the page. I detach it in the Unloaded handler before the timers are stopped and set to null, which also means the new handler never meets a null timer. The comments that describe the 30 s beat, the meaning of Tag and the tick's behaviour need to follow the new rule.

Tests should pin down that a press moves the slideshow tick to a full interval later, and that a press while the slideshow timer is stopped leaves it stopped. For detection, a press while waiting should move the stamp, and a press with a null Tag should leave it null. The race deserves its own case: a signal at 12:00:30.000 with a press at 12:00:30.100 must keep the scroller hidden, while a last press at 12:00:00 must let it appear.

@@ -73,9 +73,15 @@
 
         /// <summary>
         /// A DispatcherTimer, so Tick runs on the UI thread. Its Tag holds the DateTime at which
-        /// detection started, or null to switch off the detection timeout.
+        /// detection started or the page was last pressed since, or null to switch off the
+        /// detection timeout.
         /// </summary>
         private DispatcherTimer _TimerDetectionMedia;
+
+        /// <summary>
+        /// Time of the last press anywhere on the page. Read and written on the UI thread only.
+        /// </summary>
+        private DateTime _LastTimeActivity;
 
         /// <summary>
         /// Written by both press handlers and read on release of the bottom-left rectangle to
@@ -143,8 +149,11 @@
             this._TimerDetectionMedia.Interval = new System.TimeSpan(0, 0, 1);
 
 
-            // Fires every 30 s and keeps firing, because AutoReset is true, until the handler
-            // finds images and stops it.
+            // Subscribed on the page itself, so a press on any of its controls counts as activity.
+            this.PreviewMouseDown += new MouseButtonEventHandler(pgAccueilBorne_Activity);
+
+            // Fires after 30 s without a press and keeps firing, because AutoReset is true, until
+            // the handler finds images and stops it.
             this._TimerAffichageDiaporama = new System.Timers.Timer();
             this._TimerAffichageDiaporama.Interval = 30000; // 30s default
             this._TimerAffichageDiaporama.AutoReset = true;
@@ -593,7 +602,30 @@
         #region TIMER
 
         /// <summary>
-        /// Runs on a thread-pool thread every interval. Once the scroller's folder has images, it
+        /// Any press on the page shows that a customer is present, so the slideshow countdown and
+        /// the detection timeout both start again from now.
+        /// </summary>
+        private void pgAccueilBorne_Activity(object sender, MouseButtonEventArgs e)
+        {
+            this._LastTimeActivity = DateTime.Now;
+
+            // Only a running countdown is restarted: a paused slideshow must stay paused.
+            if (this._TimerAffichageDiaporama.Enabled)
+            {
+                this._TimerAffichageDiaporama.Stop();
+                this._TimerAffichageDiaporama.Start();
+            }
+
+            // A null Tag means the timeout is switched off, and it must stay off.
+            if (this._TimerDetectionMedia.IsEnabled && (this._TimerDetectionMedia.Tag is DateTime))
+            {
+                this._TimerDetectionMedia.Tag = this._LastTimeActivity;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every interval. A press made after the tick keeps the
+        /// scroller hidden. Otherwise, once the scroller's folder has images, it
         /// shows the scroller at Render priority and stops the timer until ucDefileImages_Close
         /// restarts it. With an empty folder it simply fires again next interval. Exceptions are
         /// sent to the web service log and not rethrown.
@@ -606,6 +638,10 @@
                 {
                     base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, (PageAccueilBorne.DisplayImagesDelegate)delegate
                     {
+                        // The page was pressed between the tick and this call: not idle any more
+                        if (this._LastTimeActivity >= e.SignalTime)
+                            return;
+
                         ucDefileImages.Visibility = Visibility.Visible;
                         this._TimerAffichageDiaporama.Stop();
                     });
@@ -810,6 +846,9 @@
         /// </summary>
         private void pgAccueilBorne_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Detached first, because its handler uses both timers
+            this.PreviewMouseDown -= new MouseButtonEventHandler(pgAccueilBorne_Activity);
+
             // Timer
             if (this._TimerAffichageDiaporama != null)
             {
